The test for the host picking the next event after a race, when every event of the set is on the same track, passes as long as the step ends within ten seconds. A step that throws before it reads the lobby's event set passes too, so the test can go green without covering the pick. It also only tries the second event of the set. It should fail, with a message saying how far the step got and what it threw, unless the lobby's event set was really read. It should also cover the first, middle and last event.

The next-event test guards against a step that never ends. It runs the first step of advance_event on a background thread, swallows whatever the step throws, and asserts only that pick.Join(10000) returns true. That catches an endless search, but it also treats every other way of ending as success.

The weak spot is the empty catch around advance.MoveNext(). Suppose the step throws on its first statement, before it has touched the network model at all. The thread ends at once, Join returns true and the test passes. The assertion text says "the next event was never picked", yet in that run nothing is picked and nothing complains.

The obvious remedy is to let the exception fail the test, and I don't want that. The comment above the thread says the event is picked before the session is set to it, and the session here is a chain of proxies that each know a single answer. The part after the pick probably asks one of them for something that answer cannot be, so an exception at that point is likely and harmless. Failing on any exception would probably break the test for a reason it isn't about.

What separates a good run from an empty one is whether the lobby handed over its event set. The stand-in sees every call, because Invoke is the one gate all of them pass through, and today it returns answer and forgets the call. If it remembers, the test can ask afterwards. The answers themselves stay as they are: Invoke still returns the same object for every member.

Merely noting that a call happened is too coarse. A lobby stand-in holding an event set id could be asked for a bool, which fails in the proxy when the result is converted, and that is no evidence that the set was read. So I split the calls by whether the member's return type accepts the answer, using ReturnType.IsInstanceOfType(answer). A member returning nothing also lands on the unanswered side, which is right, since the caller learns nothing from it.

That type check also spares me from naming the lobby member that yields the set. Matching on a member name in a string would tie the test to a spelling that a rename breaks without the compiler noticing. The type says what matters here: the lobby was asked for something that its event set id can satisfy.

How the calls are stored needs some care, because the case this test exists for is a loop that doesn't end. If the loop consults a stand-in on each turn, a plain list of calls would grow for the full ten seconds and beyond, as the background thread outlives the failed assertion. A count per member stays as small as the interface, however long the loop spins.

The same situation makes threads matter. When Join returns false, the test thread describes the calls while the worker may still be adding to them. ConcurrentDictionary allows that, and I take its own ToArray snapshot before sorting, since sorting the live dictionary through LINQ can trip over a size that changes midway. The thrown exception is read only once Join has returned true, when the worker is finished.

The test then needs to hold on to its proxies, which today are nested inside one expression and out of reach afterwards. I give the lobby, the connection and the model a local each and install the same chain as before. After the join I check them from the outside in: model, connection, lobby. The lobby check alone would prove the point, but the first link to fail shows where the step stopped.

Take the raced event at index 1 and a step that throws immediately. Under the present lines the exception vanishes, Join gives true and the test is green. Under the new lines the join still succeeds, then the model check fails with "the model gave no usable answer; answered: none; unanswered: none; thrown: " followed by the exception. If instead the step reads the set and throws later, all three stand-ins have an answered call and the test passes as it does now.

The other gap is the position. The test always races w.events[LeagueType.CUP][1], so the step only ever moves on from the middle. The last event is where a search for the next one has to wrap round, and the first is the other edge. I turn the test into a theory over 0, 1 and 2 and keep its name. With index 2 the present test says nothing at all, while the new one demands that the step ends and that the set was read from there as well.

Three cases mean a real endless loop can cost up to thirty seconds rather than ten, and leave three background threads instead of one. I accept that, because it only happens when the guarded fault is back. Knowing which positions hang is worth the wait, and the threads still cannot keep the process alive.

I considered asserting which event is chosen, which would be stronger still. The step keeps its choice to itself at this point, and digging it out of the coroutine's private state would tie the test to how that method is written. Reading the set and then finishing the step is as much as can be claimed from outside, so the messages and comments claim only that.

Since the verdict now rests on the stand-in's bookkeeping, that deserves a small test of its own. A lobby stand-in answering "Alice" is asked for masterName twice and enableAI once. The name comes back both times, the bool raises InvalidCastException, and the description reads "answered: get_masterName x2; unanswered: get_enableAI x1". That pins the distinction the race test relies on: a call that cannot use its answer never counts as one that got it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -21,7 +22,8 @@
 	{
 		/// <summary>
 		/// Answers every call with one value: the model its connection, the connection its lobby, the
-		/// lobby its event set.
+		/// lobby its event set. The calls are counted by member, so that a test can tell how far the
+		/// code it runs has come.
 		/// </summary>
 		public class LobbyStandIn : DispatchProxy
 		{
@@ -29,7 +31,42 @@
 			/// Returned from every call on the proxy, whatever the method or its arguments.
 			/// </summary>
 			public object answer;
-			protected override object Invoke(MethodInfo m, object[] args) { return answer; }
+
+			/// <summary>
+			/// How often each member was called whose return type accepts the answer. Counts are kept
+			/// rather than a list of calls, so a loop that never ends cannot fill the memory.
+			/// </summary>
+			public readonly ConcurrentDictionary<string, int> answered = new ConcurrentDictionary<string, int>();
+
+			/// <summary>
+			/// How often each member was called that returns nothing, or whose return type does not
+			/// accept the answer. In the second case the proxy throws at the caller.
+			/// </summary>
+			public readonly ConcurrentDictionary<string, int> unanswered = new ConcurrentDictionary<string, int>();
+
+			protected override object Invoke(MethodInfo m, object[] args)
+			{
+				var calls = m.ReturnType.IsInstanceOfType(answer) ? answered : unanswered;
+				calls.AddOrUpdate(m.Name, 1, (name, count) => count + 1);
+				return answer;
+			}
+
+			/// <summary>
+			/// The calls so far, for the message of a failed check. Another thread may still be
+			/// calling the proxy.
+			/// </summary>
+			public string Describe()
+			{
+				return "answered: " + list(answered) + "; unanswered: " + list(unanswered);
+			}
+
+			static string list(ConcurrentDictionary<string, int> calls)
+			{
+				// The dictionary's own ToArray takes a snapshot that is safe against a running caller.
+				var counts = calls.ToArray();
+				if (counts.Length == 0) return "none";
+				return string.Join(", ", counts.OrderBy(c => c.Key, StringComparer.Ordinal).Select(c => c.Key + " x" + c.Value));
+			}
 		}
 
 		/// <summary>
@@ -39,12 +76,35 @@
 		static T stand_in<T>(object answer)
 		{
 			T t = DispatchProxy.Create<T, LobbyStandIn>();
-			((LobbyStandIn)(object)t).answer = answer;
+			calls_on(t).answer = answer;
 			return t;
 		}
 
-		[Fact]
-		public void AfterARaceTheHostPicksTheNextEventWhenEveryEventOfTheSetIsOnThatTrack()
+		/// <summary>
+		/// The stand-in behind a proxy made by stand_in, with the calls it has counted.
+		/// </summary>
+		static LobbyStandIn calls_on(object proxy)
+		{
+			return (LobbyStandIn)proxy;
+		}
+
+		/// <summary>
+		/// Fails unless the proxy was asked at least once for something its answer fits. The message
+		/// gives the calls it did get and what the step threw.
+		/// </summary>
+		static void assert_answered(string who, object proxy, System.Exception thrown)
+		{
+			LobbyStandIn calls = calls_on(proxy);
+			Assert.False(calls.answered.IsEmpty,
+				"the " + who + " gave no usable answer; " + calls.Describe() + "; thrown: " + (thrown == null ? "nothing" : thrown.ToString()));
+		}
+
+		// The first, the middle and the last of the three cup events.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void AfterARaceTheHostPicksTheNextEventWhenEveryEventOfTheSetIsOnThatTrack(int raced_index)
 		{
 			using (var w = new World())
 			{
@@ -62,26 +122,52 @@
 				object model = GSProxy.gameState.Get("m_net_game_model");
 				// Calls on the model return the connection, calls on the connection return the
 				// lobby, and calls on the lobby return set_id.
-				GSProxy.gameState.Set("m_net_game_model", stand_in<INetGameModel>(stand_in<INetGameConnection>(stand_in<INetLobby>(set_id))));
+				// Each is kept, so that its calls can be checked after the step.
+				INetLobby lobby = stand_in<INetLobby>(set_id);
+				INetGameConnection connection = stand_in<INetGameConnection>(lobby);
+				INetGameModel net_model = stand_in<INetGameModel>(connection);
+				GSProxy.gameState.Set("m_net_game_model", net_model);
 				try
 				{
-					// Index 1 is the second cup event, so the step has to move on from the middle
-					// of the set.
-					EventInfo raced = w.events[LeagueType.CUP][1];
+					// The step has to move on from any place in the set, also from the last event,
+					// which has none after it.
+					EventInfo raced = w.events[LeagueType.CUP][raced_index];
 					var results = new RaceResultsHandler(raced.track.id, raced.id, GSProxy.playerState.GetTrackRecord(LeagueType.CUP, raced.track.id));
 					// advance_event is private and returns a coroutine; only its first step is run
 					// below.
 					var advance = (IEnumerator)new MultiplayerRunner().Call("advance_event", results);
-					// The next event is picked before the session is set to it.
-					var pick = new Thread(() => { try { advance.MoveNext(); } catch (System.Exception) { } }) { IsBackground = true };
+					// The next event is picked before the session is set to it. The stand-ins are no
+					// real session, so the step may throw after the pick; what it throws is kept for
+					// the messages below and is no failure by itself.
+					System.Exception thrown = null;
+					var pick = new Thread(() => { try { advance.MoveNext(); } catch (System.Exception e) { thrown = e; } }) { IsBackground = true };
 					pick.Start();
-					// Exceptions in the thread are swallowed, so the only failure is a step that
-					// does not return within 10 seconds. The thread is a background thread so a
-					// hung step cannot keep the process alive.
-					Assert.True(pick.Join(10000), "the next event was never picked");
+					// A step that does not return within 10 seconds is a failure. The thread is a
+					// background thread so a hung step cannot keep the process alive.
+					bool ended = pick.Join(10000);
+					Assert.True(ended, "the next event was never picked; lobby calls " + calls_on(lobby).Describe());
+					// A step that throws before it has read the lobby's event set ends in time as
+					// well, but has picked nothing. The first link without an answer shows where it
+					// stopped.
+					assert_answered("model", net_model, thrown);
+					assert_answered("connection", connection, thrown);
+					assert_answered("lobby", lobby, thrown);
 				}
 				finally { GSProxy.gameState.Set("m_net_game_model", model); }
 			}
+		}
+
+		[Fact]
+		public void StandIn_CountsACallAsAnsweredOnlyWhenTheAnswerFits()
+		{
+			INetLobby lobby = stand_in<INetLobby>("Alice");
+			Assert.Equal("answered: none; unanswered: none", calls_on(lobby).Describe());
+			Assert.Equal("Alice", lobby.masterName);
+			Assert.Equal("Alice", lobby.masterName);
+			// A name is no bool, so the proxy throws at the caller and the call must not pass for
+			// an answered one.
+			Assert.Throws<InvalidCastException>(() => (object)lobby.enableAI);
+			Assert.Equal("answered: get_masterName x2; unanswered: get_enableAI x1", calls_on(lobby).Describe());
 		}
 
 		static NetGameUserConfigParams user_params()
